BiddingPrice repeats the same collection setup in both constructors, so a new collection would have to be added in two places. Recording a lord's price also branches over "exists or not" for no reason. Simplify both, keeping behaviour exactly the same for every existing caller.

Both constructors allocate dicPrice, dicSortInfo and LstSequence with identical lines. The only difference is that the typed one also sets PowerType. This is the usual way such classes drift: someone adds a fourth collection to one constructor, forgets the other, and gets a NullReferenceException only on the path that used the forgotten overload. BiddingManager builds its three entries through the ePowerType overload. The parameterless one is probably used when instances are created generically for IDataObject, so both must keep producing fully initialised objects. Having the typed constructor chain to the parameterless one with ": this()" keeps a single place for the allocations. I prefer this over field initializers because it leaves the field declarations untouched and keeps the constructor bodies as the obvious place to look.

GivePrice checks dicPrice.ContainsKey and then either assigns through the indexer or calls Add. On Dictionary, the indexer setter already inserts a missing key and overwrites an existing one, so the branch only repeats what the indexer does, with a second lookup. A single "dicPrice[lordid] = price;" expresses "record or replace this lord's bid" directly.

As for edge cases, with chaining this() runs first, so the collections exist before PowerType is assigned. The field order does not matter because nothing reads it during construction. new BiddingPrice(ePowerType.eptCrown) gives PowerType eptCrown and three empty collections both before and after the change. new BiddingPrice() still leaves PowerType at its default. For GivePrice(3, 10) followed by GivePrice(3, 15), the present code first takes the Add branch and then the overwrite branch, ending with dicPrice[3] == 15. The new line gives the same result, and IsPriceGiven(3) stays true. A null key is impossible because the key type is int, so the indexer cannot throw where Add did not.

A test should pin down that both constructors produce non-null, empty collections, that the typed one stores its PowerType, and that calling GivePrice twice for the same lord keeps only the last price, with GetPrice returning it. Nothing else in the class, including CopyFrom and Clear, needs to change.

@@ -27,12 +27,9 @@
         LstSequence = new List<int>();
     }
 
-    public BiddingPrice(ePowerType ept)
+    public BiddingPrice(ePowerType ept) : this()
     {
         PowerType = ept;
-        dicPrice = new Dictionary<int, int>();
-        dicSortInfo = new Dictionary<int, List<int>>();
-        LstSequence = new List<int>();
     }
 
     /// <summary>
@@ -42,14 +39,7 @@
     /// <param name="price"></param>
     public void GivePrice(int lordid, int price)
     {
-        if (dicPrice.ContainsKey(lordid))
-        {
-            dicPrice[lordid] = price;
-        }
-        else
-        {
-            dicPrice.Add(lordid, price);
-        }
+        dicPrice[lordid] = price;
     }
 
     /// <summary>
